The window tests check the about panel and the system-data toggle only one at a time, starting from the default view. Two edge cases are not covered. A click that reaches a disabled toolbar button while the about panel is open could still switch views behind the panel. Closing the panel while the system view is shown could drop the user back on the game-data tabs. Both should be pinned down.

The about test opens the panel from the freshly started form and checks three things. The open-file and system-data buttons become disabled, and the panel shows. It never tries to use a disabled button while the panel is up. The toggle test only goes from the game-data tabs to the system tab and back, with no panel involved. So the interplay between the two features is untested. A regression in either direction would go unnoticed: a toggle handler that ignores the panel, or a panel close that resets the tab visibility.

The first gap is a click on the system-data button while it is disabled. PerformClick on a disabled ToolStripButton should not raise Click. Still, the handler's effect on SystemTab and on the caption is what the user would see, so I assert on those rather than on the event. After the extra click with the panel open, SystemTab must still be hidden. The caption must still start with "系統設置修改", the text that names the view the next click switches to. I do not assert on MainTab.Visible at that point. The panel may cover or hide the tabs while it is open, and the test should not depend on that.

The second gap is opening the panel from the system view. The new test first clicks the system-data button, then opens and closes the about panel. After closing, SystemTab must be visible, MainTab hidden, and the caption must still start with "遊戲数据修改" as it does in the toggle test after the first click. The system-data button must be enabled again. Today nothing checks this. If closing the panel restored visibility for MainTab only, a user who opened about from the system settings would land on the wrong tab set. The caption would then name the wrong next view, and the following click would seem to do nothing.

I considered folding the second case into the existing toggle test, but that test reads as a plain round trip, and mixing the panel in would blur what it checks. I also considered extending the about test to switch views first. That would change what the existing checks on OpenFileButton mean, because they assume the default view. A separate fact keeps each scenario readable. It also mirrors the structure the file already uses: start with Drive.Start, act through PerformClick, assert on Visible, Enabled and Text.

Concretely, with the form just started, the system-data button disabled and the panel open, a click should leave SystemTab.Visible false and the caption unchanged. If the toggle handler ignored the panel, SystemTab.Visible would turn true and the caption would switch to "遊戲数据修改", failing the new asserts. In the system view, open then close about. Expected: SystemTab.Visible true, MainTab.Visible false, and the button enabled with the "遊戲数据修改" caption. No existing assertion is loosened. The new checks only add to the about test and add one fact.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void AboutPanelOpenedFromTheSystemViewReturnsToIt()
+        {
+            using (MainForm form = Drive.Start())
+            {
+                form.SystemDataButton.PerformClick();
+                form.AboutButton.PerformClick();
+                Assert.True(Drive.Get<Panel>(form, "AboutPanel").Visible);
+                Assert.False(form.SystemDataButton.Enabled);
+
+                form.AboutButton.PerformClick();
+                // Closing the panel goes back to the view that was open, not to the game-data tabs,
+                // and the caption still names the view that the next click switches to.
+                Assert.True(form.SystemTab.Visible);
+                Assert.False(form.MainTab.Visible);
+                Assert.True(form.SystemDataButton.Enabled);
+                Assert.StartsWith("遊戲数据修改", form.SystemDataButton.Text);
+            }
+        }
+
+        [Fact]
         public void AboutPanelDisablesEveryToolbarControlAndRestoresThem()
         {
             using (MainForm form = Drive.Start())
@@ -78,6 +98,11 @@
                 Assert.True(Drive.Get<Panel>(form, "AboutPanel").Visible);
                 Assert.False(open.Enabled);
                 Assert.False(form.SystemDataButton.Enabled);
+                // A click that reaches the disabled button while the panel is open must not switch
+                // views behind the panel.
+                form.SystemDataButton.PerformClick();
+                Assert.False(form.SystemTab.Visible);
+                Assert.StartsWith("系統設置修改", form.SystemDataButton.Text);
 
                 form.AboutButton.PerformClick();
                 Assert.False(Drive.Get<Panel>(form, "AboutPanel").Visible);
